Releasing any mouse button over the command area of the keys box toggles the command, wherever the press began. Someone who presses in the key area and drifts sideways, or right-clicks the command, flips the search option without meaning to. The command should toggle only on a proper click: primary button, pressed and released on the command area, without the pointer leaving the box or the command being replaced in between. Any other release should be handled as an ordinary one. Pressing the command area, with any button, must still not take focus.

The fault is in how OnMouseUp decides that a click happened. It asks one question, whether the release point lies in m_cmdHitbox, and if so it calls ExecuteCommand and returns. It never asks which button was released or where the press took place. OnMouseDown does know where the press was, but it only uses that to mark the event handled and stay away from Focus; nothing is remembered for the release.

Two inputs show it. Say the hitbox covers x from 80 to 100 in a box 100 wide, which is the width the options panel gives it. A primary press at (10, 10) calls Focus, and a release at (90, 10) then toggles the command, although the user was only trying to start capturing keys. An alternate press and release at (90, 10) toggles it too. With the new lines the first press stores false in m_cmdPressed, so the release falls through to base.OnMouseUp. The second never touches the flag, because the primary button is not involved, and also ends in the base call. A primary press and release both at (90, 10) still toggles exactly once.

I want the press to be remembered in a field rather than inferred at release time. The tempting shortcut is to reuse m_mouse, but that is only the latest pointer position and says nothing about the start of the press. Checking focus instead would not work either: the box may already have focus from earlier, and a press on the command deliberately leaves focus alone. Running the command on press would remove the need for state, but it would take away the usual chance to back out by sliding off before letting go.

The flag has to be set on every primary press, not only on those that hit the command. If it were only ever set to true, a press on the command whose release is lost could leave it standing, and a later press in the key area could then finish that old click. Assigning the hit test result directly makes each primary press start afresh. The release clears the flag before anything runs, whether or not the click counted.

Leaving the box is the other way a press can go stale. If the button is let go outside, the box may never hear of it, depending on how the platform captures the mouse. A press begun in some neighbouring control and released here could then pass for a click. Clearing the flag in OnMouseLeave closes that. The price is that dragging out of the box and back in cancels the click, which is stricter than some native buttons but errs towards doing nothing. Moving off the command area and back while staying inside the box still counts.

The Command setter also needs to drop the flag. The command can change while the button is down, and a release would then toggle a command the user never pressed. The existing early return for an equal value stays ahead of the reset, so assigning the same command again does not cancel a click in progress.

Some behaviour around this shifts or must hold. Releases over the command area that do not complete a click now reach base.OnMouseUp, where they used to be swallowed; that seems right, since OnMouseDown always passes the press to the base first. A press with any button on the command still sets Handled and skips Focus. I rely on Buttons naming the released button in the release event, which is probably so in Eto but should be checked on each platform, as should the second press of a quick double click arriving through OnMouseDown.

A test should pin down the matrix of press place, release place and button, with only primary on both ends toggling. It should add a leave between press and release, a command swap between them, and a lost release followed by a press in the key area, none of which may toggle. The header comment says that presses run the command, so it needs rewording to describe a full click.

@@ -2,8 +2,8 @@
  * Captures a key combination for search and hosts a toggle command in the same box. Its caught
  * keys bind two-way to the data context's SearchKeys through a converter, while the placeholder,
  * prompt and command bind one-way. Capturing follows focus, so the box records keys only while
- * focused. Mouse presses on the command area run the command and do not take focus, and releasing
- * one fixed key switches the command off.
+ * focused. A primary click that starts and ends on the command area runs the command, no press
+ * there takes focus, and releasing one fixed key switches the command off.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +51,8 @@
     {
       if (m_command == value) { return; }
       m_command = value;
+      // A press made on the previous command must not run the new one.
+      m_cmdPressed = false;
       OnPropertyChanged();
       Invalidate();
     }
@@ -95,6 +97,8 @@
 
   protected Rectangle m_cmdHitbox = Rectangle.Empty;
   protected Point m_mouse = Point.Empty;
+  // True from a primary press on the command area until the click completes or is abandoned.
+  protected bool m_cmdPressed;
 
 #endregion
 
@@ -204,6 +208,8 @@
   protected override void OnMouseLeave(MouseEventArgs e)
   {
     base.OnMouseLeave(e);
+    // The release may happen outside the box and never arrive here, so leaving abandons the click.
+    m_cmdPressed = false;
     m_mouse = Point.Empty;
     Invalidate();
   }
@@ -211,9 +217,16 @@
   protected override void OnMouseDown(MouseEventArgs e)
   {
     base.OnMouseDown(e);
+    var onCommand = m_cmdHitbox.Contains((Point)e.Location);
+    if (e.Buttons.HasFlag(MouseButtons.Primary))
+    {
+      // Every primary press starts afresh, so a press elsewhere also forgets an unfinished click.
+      m_cmdPressed = onCommand;
+    }
+
     // Marking the press handled and returning early keeps focus away, so a click on the command
     // does not start capturing.
-    if (m_cmdHitbox.Contains((Point)e.Location))
+    if (onCommand)
     {
       e.Handled = true;
       return;
@@ -223,11 +236,17 @@
 
   protected override void OnMouseUp(MouseEventArgs e)
   {
-    // Releasing over the command area toggles it and skips the base handling.
-    if (m_cmdHitbox.Contains((Point)e.Location))
-    {
-      _ = ExecuteCommand();
-      return;
+    if (e.Buttons.HasFlag(MouseButtons.Primary))
+    {
+      // Only a release over the command area that follows a press there is a click. It toggles the
+      // command and skips the base handling.
+      var clicked = m_cmdPressed && m_cmdHitbox.Contains((Point)e.Location);
+      m_cmdPressed = false;
+      if (clicked)
+      {
+        _ = ExecuteCommand();
+        return;
+      }
     }
     base.OnMouseUp(e);
   }
